When a particular-conditions layout test fails, it is hard to tell which layout is at fault. The check shared by Fidelidad, Incendio, RC and IT stops at the first bad layout without naming it, and the list test quietly prints AdicionalGA for any name it does not know. A failure should name every layout that breaks, and an unknown name should be reported as such.

Fidelidad_IncendioRcEIt_ImprimenVigenciaYTextos walks four reports in one loop and makes three Assert.Contains calls on the text of each. The first assertion that fails ends the whole test. Its message speaks of the expected phrase and the text searched, but nothing in it says which report was being printed, and the remaining layouts are never tried. Since all four are expected to carry the same phrases, the phrase itself is no clue either. An exception thrown while a report is being printed has the same effect.

The second weakness is in Condiciones_ImprimenLasListasDeLaPoliza. Its switch has no case for AdicionalGA; that layout is simply what default builds. So a mistyped or newly added name is not rejected: it prints rptCPAdicionalGA and then compares that text with phrases meant for another report. Most likely it fails with a misleading missing phrase, and if the phrases happen to be common to both reports it even passes.

For the loop, I wrap the body for each report in a try, keep the three assertions as they are, and collect the report's type name together with the exception. One final assertion after the loop requires the collection to be empty and shows everything in it. I prefer this to replacing Assert.Contains with my own search, because the comparison and the wording of its message stay those of xunit. Catching System.Exception is deliberate here: a layout that cannot be printed at all is as much a failure as one that lacks a phrase, and nothing is swallowed because each entry reaches the final assertion. Splitting the test into a theory would also name the layout, but it would need the reports built from names in a second place. For the switch, AdicionalGA gets its own case, still built with "GEN", and default throws an ArgumentOutOfRangeException carrying the name received.

Suppose rptCPIncendio stops printing "1-Jun-2026". Today the test ends there with a missing-substring message, and the RC and IT reports go unchecked. With the new lines they are still printed, and the failure text has an entry starting with "rptCPIncendio: " followed by the xunit exception. If rpt_cp_it_poliza breaks as well, it gets its own entry. Suppose a row says "Incendo" instead of "Incendio": today it builds rptCPAdicionalGA, while afterwards it stops at the switch with that very name in the exception.

Within one layout the first missing phrase still hides the later ones, which I accept, since the report is already identified. The exception goes into the entry whole rather than only its message, so the stack trace that points at the failing assertion is kept. The comment above the switch describes the fallback to the default layout, so it has to change too. The existing AdicionalGA row exercises the new case and should give the same result as before.

@@ -43,14 +43,24 @@
         public void Fidelidad_IncendioRcEIt_ImprimenVigenciaYTextos()
         {
             // The four layouts share the same fixture, so each must print the same term start,
-            // description and insurer text.
+            // description and insurer text. Every layout is tried, and the failures are reported
+            // together under the name of the report they belong to.
+            var fallos = new System.Collections.Generic.List<string>();
             foreach (var rpt in new DevExpress.XtraReports.UI.XtraReport[] { new rptCPFidelidad(), new rptCPIncendio(), new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.RC.rpt_cp_rc_poliza(), new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.IT.rpt_cp_it_poliza() })
             {
-                var texto = Imprimir(rpt);
-                Assert.Contains("1-Jun-2026", texto);
-                Assert.Contains("Construcción del mercado municipal.", texto);
-                Assert.Contains("SEGUROS ANDINOS S.A.", texto);
+                try
+                {
+                    var texto = Imprimir(rpt);
+                    Assert.Contains("1-Jun-2026", texto);
+                    Assert.Contains("Construcción del mercado municipal.", texto);
+                    Assert.Contains("SEGUROS ANDINOS S.A.", texto);
+                }
+                catch (System.Exception ex)
+                {
+                    fallos.Add(rpt.GetType().Name + ": " + ex);
+                }
             }
+            Assert.True(fallos.Count == 0, string.Join("\n\n", fallos));
         }
 
         /// <summary>Each layout prints the lists of the policy's data: items with their objects and sub-items, limits, totals, coinsurers.</summary>
@@ -63,9 +73,9 @@
         [InlineData("AdicionalGA", "se extiende la cobertura por 250,000.00", "CONSTRUCTORA DEL VALLE")]
         public void Condiciones_ImprimenLasListasDeLaPoliza(string reporte, string texto, string otro)
         {
-            // The name picks the layout, and any name not listed, here AdicionalGA, falls to the
-            // default rptCPAdicionalGA built with "GEN". Expected texts containing \n must appear
-            // on consecutive lines of the page text.
+            // The name picks the layout, and a name without one is rejected, so a mistyped row is
+            // not compared with the text of another report. Expected texts containing \n must
+            // appear on consecutive lines of the page text.
             DevExpress.XtraReports.UI.XtraReport rpt;
             switch (reporte)
             {
@@ -74,7 +84,8 @@
                 case "RC": rpt = new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.RC.rpt_cp_rc_poliza(); break;
                 case "IT": rpt = new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.IT.rpt_cp_it_poliza(); break;
                 case "Fidelidad": rpt = new rptCPFidelidad(); break;
-                default: rpt = new rptCPAdicionalGA("GEN"); break;
+                case "AdicionalGA": rpt = new rptCPAdicionalGA("GEN"); break;
+                default: throw new System.ArgumentOutOfRangeException("reporte", reporte, "No hay un diseño de condiciones particulares con este nombre.");
             }
             var impreso = Imprimir(rpt);
             Assert.Contains(texto, impreso);
